The test stand-in for the dialog services can be asked from the installation service's threads while a test is reading what it recorded. Its record does not hold up to that. Reading the shown dialogs during an installation can fail halfway, some kinds of dialog can get lost when two arrive together, and a prompt can receive an answer set after it was recorded. Make everything the stand-in records and answers safe across threads, so page tests don't fail at random. What a test reads as shown should be the dialogs up to that moment, unaffected by later ones.

TestDialogs stands in for four dialog services and for a view that gets closed, so it is the single place where the page tests learn what a user would have seen. The comment inside the four-argument ShowDialog already states the condition that matters: installation dialogs can be requested from the service's threads while the test reads Shown. The code beside that comment only does half of what the condition requires.

What it does today is lock on this.Shown around the Add. A lock only protects against other code that takes the same lock, and the reader does not. Shown is a get-only property that hands out the live List<string>, so a test that enumerates it holds no lock at all. The page selection tests, for example, pass pages.Dialogs.Shown straight to Assert.Contains with a predicate, which walks the list on the test's own thread.

The writers do not agree with each other either. ShowErrorReportPreview and ShowEstimationDetailsDialog call this.Shown.Add with no lock. If one of them runs while ShowDialog is adding on another thread, the lock in ShowDialog does nothing to keep them apart, and a List<string> makes no promise about two simultaneous adds.

Take a concrete reader. The record holds one entry, and a test is walking Shown when a service thread calls ShowDialog with the title "Installer Message" and the message "There is not enough space on the disk". The add changes the list under the enumerator, and its next step throws InvalidOperationException. The test fails for a reason unrelated to the page it checks. With the new lines the test walks a copy holding the one entry, the second lands in the private list, and the next read of Shown gives both.

Now take two writers on an empty record: ShowDialog with that same title and message, and ShowErrorReportPreview at the same instant. Both adds can see a count of zero and write to the first slot, leaving only one of "Installer Message: There is not enough space on the disk" and "Error report preview". Once both go through the same lock, both entries are always there, in whichever order the threads got in.

The answer has a smaller gap of the same sort. ShowDialog records the entry, leaves the lock, and only then reads this.Answer. Suppose Answer is Yes, a prompt is recorded, and the test sees it and sets Answer to OK for the next one. If that assignment slips in before the return, the first prompt gets OK although it was recorded while the answer was Yes. Recording the entry and taking the answer inside one lock closes that gap: the prompt gets Yes, and OK applies from the following one.

I use one private gate object for all the state rather than continuing to lock on the list. Once Shown returns a copy, locking on this.Shown would lock a fresh object on every call and protect nothing, so the old idiom has to go in any case. A private object also means no test can take the lock by accident and hold up the service's thread.

I considered a ConcurrentQueue<string> for the entries. It would make the adds and the enumeration safe, but it would change the type of Shown for every test, and it would not tie the entry to its answer. Asking each test to lock before reading is worse still, because it relies on everyone remembering, and a forgotten lock shows up only now and then.

So Shown keeps its declared type, List<string>, and becomes a snapshot. Existing assertions compile and, for a test that reads after the dialogs are done, find the same entries in the same order. The visible difference is that a list fetched once no longer grows, so a test that polls has to read the property again. Likewise, clearing or changing the returned list no longer touches the record. I still have to check that no test does that, and the property's comment says so plainly.

TroubleshootingGuides and Closed are plain auto-properties, written by whichever thread makes the call and read by the test. Neither can be torn, but nothing in the class guarantees that the reader sees the latest value. Putting them behind the same gate costs a few lines and gives the class one simple rule: every piece of state is touched under the lock. A mixture would invite the next member to be added without it.

I do not copy the guides. ShowTroubleshootingDialog keeps the very list it was handed, including null if that is what arrives, and the summary page tests take the single guide from it. Copying would be a separate decision about whether the view model may alter the list afterwards, and nothing here calls for it. The gate protects the reference, not the contents.

Holding a lock in a dialog stand-in raises the question of deadlock. Inside the gate the code only joins strings, adds to a list, copies a list or assigns a field. It calls no view model, raises no event and waits for nothing, so a thread inside always gets out. The two shorter ShowDialog overloads need nothing of their own, since they pass through to the four-argument one.

The comments need to follow. The one saying that the add takes the list's lock becomes false, so it is replaced by one that gives the reason for recording and answering in a single step. The class summary and the overview at the top of the file should also mention that the stand-in can be called from any thread, because that is now something a test author may rely on.

For a test, I would pin down the parts that do not depend on luck. Fetch Shown, call ShowDialog, and check that the fetched list is unchanged while a second read has the new entry. Then start several threads that mix ShowDialog, ShowErrorReportPreview and ShowEstimationDetailsDialog while the main thread keeps enumerating Shown, and check that the final count equals the number of calls. The default answer should still be OK, and Closed should still go from false to true on Close.

@@ -3,8 +3,9 @@
  * adds its links, builds a metrics service and registers singletons and type mappings in a Unity
  * container. It creates the page repository over that container last. One TestDialogs object is
  * registered under four dialog interfaces, so every dialog any page asks for is recorded in one
- * place. Summary builds a summary page and lets the container fill in its dependencies. Install
- * starts the actions and waits for the service's finish event.
+ * place. That object may be asked from the service's threads while the test reads it. Summary
+ * builds a summary page and lets the container fill in its dependencies. Install starts the
+ * actions and waits for the service's finish event.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +134,87 @@
     /// <summary>
     /// Stands where the program opens a window: the dialog services that WebInstaller's MainWindow creates
     /// over itself (WPF), and the dialog a view model closes. It records what was shown and gives
-    /// the answer the test set.
+    /// the answer the test set. Any thread may call it: an installation asks from the service's
+    /// threads while the test reads the record on its own.
     /// </summary>
     internal sealed class TestDialogs : IInstallerDialogService, IErrorReportDialogService, IEstimationDetailsDialogService, ITroubleshootingDialogService, IView
     {
+        // Every field below is read and written under this lock only. Nothing is called out to
+        // while it is held, so a thread that has it always lets go.
+        private readonly object gate = new object();
+
+        private readonly List<string> shown = new List<string>();
+
+        private DialogOption answer = DialogOption.OK;
+
+        private IList<IErrorTroubleshootingGuide> troubleshootingGuides;
+
+        private bool closed;
+
         /// <summary>
         /// Every ShowDialog call returns this value, whatever options the caller offered. The tests
-        /// set Yes where a prompt must be accepted.
-        /// </summary>
-        public DialogOption Answer { get; set; } = DialogOption.OK;
-
-        public List<string> Shown { get; } = new List<string>();
-
-        public IList<IErrorTroubleshootingGuide> TroubleshootingGuides { get; private set; }
-
-        public bool Closed { get; private set; }
+        /// set Yes where a prompt must be accepted. A new value applies to the dialogs recorded
+        /// after it was set.
+        /// </summary>
+        public DialogOption Answer
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.answer;
+                }
+            }
+
+            set
+            {
+                lock (this.gate)
+                {
+                    this.answer = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialogs shown so far, oldest first, as a copy made when the property is read. A
+        /// dialog shown later is not in that copy, so a test that waits for one reads Shown again.
+        /// Changing the copy does not change the record.
+        /// </summary>
+        public List<string> Shown
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return new List<string>(this.shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list given to the last troubleshooting dialog, or null when none was shown.
+        /// </summary>
+        public IList<IErrorTroubleshootingGuide> TroubleshootingGuides
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.troubleshootingGuides;
+                }
+            }
+        }
+
+        public bool Closed
+        {
+            get
+            {
+                lock (this.gate)
+                {
+                    return this.closed;
+                }
+            }
+        }
 
         /// <summary>
         /// Both shorter overloads pass through to the four-argument one, with no options and the
@@ -166,25 +233,31 @@
         public DialogOption ShowDialog(string title, string message, IList<DialogOption> options, RequestedDialogType requestedDialogType)
         {
             // Installation dialogs can be requested from the service's threads while the test
-            // reads Shown, so the add takes the list's lock.
-            lock (this.Shown)
+            // reads Shown or sets Answer, so the entry is recorded and its answer taken in one
+            // step. An answer set after the entry appeared is for the next dialog.
+            lock (this.gate)
             {
                 // Entries have the form "title: message", which the tests match, for example
                 // "Installer Message: There is not enough space on the disk".
-                this.Shown.Add(title + ": " + message);
-            }
-
-            return this.Answer;
+                this.shown.Add(title + ": " + message);
+                return this.answer;
+            }
         }
 
         public void ShowErrorReportPreview(IList<IProductInstallationErrorInfo> errorReports)
         {
-            this.Shown.Add("Error report preview");
+            lock (this.gate)
+            {
+                this.shown.Add("Error report preview");
+            }
         }
 
         public void ShowEstimationDetailsDialog(EstimationDetailsWindowViewModel viewModel)
         {
-            this.Shown.Add("Estimation details");
+            lock (this.gate)
+            {
+                this.shown.Add("Estimation details");
+            }
         }
 
         /// <summary>
@@ -192,7 +265,11 @@
         /// </summary>
         public void ShowTroubleshootingDialog(IList<IErrorTroubleshootingGuide> items)
         {
-            this.TroubleshootingGuides = items;
+            // The lock covers the reference. The list itself stays the caller's.
+            lock (this.gate)
+            {
+                this.troubleshootingGuides = items;
+            }
         }
 
         /// <summary>
@@ -200,7 +277,10 @@
         /// </summary>
         public void Close()
         {
-            this.Closed = true;
+            lock (this.gate)
+            {
+                this.closed = true;
+            }
         }
     }
 }
